Every pickup in a lane's money drop creates a fresh timed wait, although all the pauses within one drop have the same length. Lanes pay out again and again during play, so this is steady garbage for the collector, and it grows with the size of the payout. Dropping money should stop producing this garbage, with the same amounts, sounds, positions and pacing as now.

DropMoneyRoutine works out how many stack items an amount comes to, then loops once per item: it credits the account, plays the drop sound and yields a new WaitForSeconds of _moneyDropDuration / count. Neither operand is touched inside the loop, so every pass builds an identical object and throws it away. A finished car reports to its lane through OnCarFinished, which is probably what triggers most drops, so this runs for as long as the game does and on every lane that serves cars.

Take an amount of 50 with an item value of 5 and a drop duration of 1 second. The count is 10, and today that means ten WaitForSeconds of 0.1 seconds. With the pause obtained once before the loop, it is one. If the next drop has the same amount, the length is again 0.1 and the object from the previous drop serves, so that drop creates none. The payout itself is untouched: an amount of 12 still gives three items worth 5, 5 and 2, because the Gain call and its Mathf.Min stay as they are.

Hoisting the wait into a local would already remove most of the waste, but it would still leave one allocation per drop. A lane's payout probably changes only when an upgrade is bought, so consecutive drops mostly want the same length. I therefore keep the last wait on the lane together with its length, and replace it only when the length differs. A dictionary keyed by length would cover alternating amounts too, but it would keep growing as revenue rises, for little gain. Crediting several items per step would also cut the waits, but it would change how the pickups appear, which nobody wants from this.

Two drops can overlap on one lane. Sharing is safe here because WaitForSeconds only carries its length, while Unity times each coroutine separately. If the second drop needs another length, it replaces the field, but the first one holds its own local reference and carries on at its own pace. An amount of 0 needs care: the count is then 0, and today the division is never reached because the loop body never runs. Moving it ahead of the loop would yield an infinite or undefined length and store it, so the routine ends before that point when there is nothing to drop. One small difference remains: a _moneyDropDuration altered in the inspector halfway through a drop takes effect from the next drop instead of the next pickup.

A test should pin down that the total credited equals the requested amount, including one that is not a multiple of the item value, and that a zero drop credits nothing. It should also run two overlapping drops of different sizes and check that both pay in full. An existing test already compares the lane's Revenue with the player's money, and it should hold unchanged.

@@ -64,6 +64,12 @@
         private Car _currentCar;
         private List<Car> _waitingCars = new List<Car>();
         private List<CurrencyCollectible> _moneyDropped;
+        /// <summary>
+        /// The pause between two pickups of a money drop, kept from one drop to the next for as long
+        /// as its length stays the same.
+        /// </summary>
+        private WaitForSeconds _moneyDropWait;
+        private float _moneyDropWaitDuration;
         private Collider _collider;
         private Collider Collider => _collider;
 
@@ -360,12 +366,32 @@
             float itemValue = _moneyDroppedStack.ItemValue;
             int count = Mathf.CeilToInt(amount / itemValue);
             Vector3 position = car.MoneySpawnTarget.position;
+            // Nothing to drop: leave before the pause is computed, as it divides by count.
+            if (count <= 0)
+                yield break;
+
+            WaitForSeconds wait = GetMoneyDropWait(_moneyDropDuration / count);
             for (int i = 0; i < count; i++)
             {
                 _account.Gain(_currencyType, Mathf.Min(itemValue, amount - i * itemValue), position);
                 AudioManager.Play(_audioObjectDropMoney, gameObject);
-                yield return new WaitForSeconds(_moneyDropDuration / count);
+                yield return wait;
             }
+        }
+
+        /// <summary>
+        /// Drops that overlap may share the returned wait: it only holds its length, and each
+        /// coroutine is timed on its own.
+        /// </summary>
+        private WaitForSeconds GetMoneyDropWait(float duration)
+        {
+            if (_moneyDropWait == null || _moneyDropWaitDuration != duration)
+            {
+                _moneyDropWait = new WaitForSeconds(duration);
+                _moneyDropWaitDuration = duration;
+            }
+
+            return _moneyDropWait;
         }
 
         #endregion
